Skeletons whose bones share a name are built and matched wrongly. When two arms each have a "Hand" with a "Finger" under it, both fingers end up under the first hand, and the map from another skeleton sends both hands to that same first hand. Each bone should hang under its real parent, and same-named bones should be matched between skeletons by their place in the hierarchy. GetBoneIndex should also accept a slash-separated path such as "RightArm/Hand", and a bone's full path should be obtainable from its index. Skeletons with unique names must behave as they do now.

The linking step in CreateFromUnityObject finds each bone's parent with a FindIndex over the transform array that compares x.name with trans.parent.name. FindIndex returns the first hit, so the link is right only while no earlier transform in the array shares the parent's name. The transform already holds a direct reference to its parent, and the code throws that away in favour of a string.

A small rig shows it. Take the order Hip, LeftArm, Hand, Finger, RightArm, Hand, Finger at indices 0 to 6. For index 6 the parent's name is "Hand", the search answers 2, and the bone is linked to the left hand. Bone 2 ends with children 3 and 6, while bone 5 has none. Comparing the transforms themselves gives 5 for the same bone, and each hand keeps its own finger.

The same comparison has a second failure at the top of the hierarchy. If the root object is called "Rig" and sits under a scene object that is also called "Rig", the root finds a name match inside the list, possibly itself. It is then linked as a child, SetRoot is never called for it and NumRootBones misses it. Skeleton sizes its root index array from NumRootBones, so that count matters beyond this class. With reference comparison the outside parent is simply not in the array, and the bone becomes the root as intended.

I considered forcing names to be unique, for example by adding a suffix to repeats while building. That would change Name and BoneNames, which animations and unit definitions look bones up by, so existing lookups could stop finding their bones. Keeping the names and using the hierarchy to tell repeats apart is the safer course.

For linking, Array.IndexOf over the transforms is enough. It costs the same kind of linear scan as today and needs no extra structure. I move the step into its own method, since it has become a plain loop with three outcomes: no parent at all, parent in the list, parent outside the list. The counting for each outcome stays as it is, including the fact that a bone with no parent raises NumRootBones without setting RootBoneIndex.

Correct links alone do not repair GetOrCreateBoneMapFromOther. It runs Array.IndexOf on BoneNames for each of the other skeleton's names, so every repeat lands on the first bone of that name. For two copies of the rig above under different skeleton names, the present result is 0, 1, 2, 3, 4, 2, 3. The right hand and its finger would take their animation from the wrong side's slots, or write into them, depending on how the caller reads the map.

The new matching first checks whether the name occurs at most once in this skeleton, by comparing the first and last index. If so, it returns that index, or -1 when the name is missing, which is exactly today's answer. Only a name that really repeats here goes on to the comparison of ancestors, so ordinary rigs cannot shift.

For a repeated name, each candidate is scored by how many names agree when walking up both skeletons from the bone. When both chains run out together, the score gains one more, so a candidate with the identical full path always beats one that merely agrees for a while. For bone 6 in the example, candidate 3 agrees on Finger and Hand and then meets LeftArm against RightArm, giving 2. Candidate 6 agrees on four names and on the end, giving 5. The whole map becomes 0, 1, 2, 3, 4, 5, 6.

A strict full-path comparison would be shorter, but it would fail as soon as one rig has an additional bone near the top. Scoring still picks the better arm in that case. If the score is level, the lowest index wins, which is what the present code returns.

Names along the path can themselves be identical, for instance three fingers all called "Finger" under one hand. There I compare, at each level, the position of the bone among its same-named siblings, and use the number of agreeing positions as the tie-breaker. Two equal hierarchies therefore map one to one. If the other skeleton has a third such finger and this one has only two, nothing separates the candidates and the first is used, as now.

GetBoneIndex has the same blind spot from the outside: "Hand" gives 2 and there is no way to ask for 5. I keep the exact name search first, so every name that resolves today resolves to the same index. SoldierAvatar and UnitType both look bones up by name through this method. Only when that search fails and the text contains a slash is it read as a path. "RightArm/Hand" returns -1 at present and will return 5. A null or a plain unknown name still gives -1.

A path may start partway down, which is convenient for callers, but a full path must take priority over a partial one. Otherwise a path obtained for a shallow bone could find a deeper bone with the same ending. The lookup therefore returns at once on a complete match and keeps the first partial match only as a fallback. Since the name search comes first, a root bone's path, being a single name, behaves as a plain name.

These classes are serialized, so I add no instance fields; a constant and methods leave the stored layout alone. Skeletons already saved keep the links they were built with, and probably any cached maps too, because boneMapDict has no NonSerialized mark, so an affected rig has to be built again. Saved data may also contain a bone linked to itself through the "Rig" case. Both upward walks are therefore bounded by the number of bones, and such data cannot hang them.

Tests should pin down the seven-bone rig: parents of bones 5 and 6, the full map against an equal rig, and "RightArm/Hand" as well as "Hand". Next come the root under a like-named outside object, expecting NumRootBones of 1, and the same-named siblings. A rig with unique names should give the same links and map as before. The one assumption still to check is that the child transform helper returns every transform between a bone and the root, because a skipped one would turn its children into roots.

@@ -4,7 +4,9 @@
  * hierarchy: transforms whose names end in _NS go after all the others, and every bone exists
  * before any parents are linked. Each bone's offset and rotation are NonSerialized and pass
  * through a seven-float array during binary serialization. GetOrCreateBoneMapFromOther caches, per
- * other skeleton name, where each of that skeleton's bones sits in this one.
+ * other skeleton name, where each of that skeleton's bones sits in this one. Bone names may repeat
+ * within a skeleton: parents are linked by transform rather than by name, and repeated names are
+ * told apart by their ancestors, both in bone maps and in the paths GetBoneIndex accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [Serializable]
     public class CoreBone
     {
+        /// <summary>
+        /// Need not be unique within a skeleton; CoreSkeleton.GetBonePath tells repeats apart.
+        /// </summary>
         public readonly string Name;
         public int ParentIndex = -1;
         public List<int> ChildIndices = new List<int>();
@@ -71,10 +76,16 @@
         /// </summary>
         public const int MaxSupportedBones = 32; // might as well match the maximum skeleton size
 
+        /// <summary>
+        /// Stands between the bone names of a path, as in "RightArm/Hand".
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public readonly string Name;
         public readonly CoreBone[] Bones;
         /// <summary>
-        /// Parallel to Bones: BoneNames[i] is Bones[i].Name, kept in step by SetBone.
+        /// Parallel to Bones: BoneNames[i] is Bones[i].Name, kept in step by SetBone. The same name
+        /// can appear more than once, so searching here finds only the first such bone.
         /// </summary>
         public readonly string[] BoneNames;
 
@@ -105,6 +116,10 @@
         /// </summary>
         static List<CoreSkeleton> skeletons = new List<CoreSkeleton> ();
 
+        /// <summary>
+        /// Builds a skeleton with one bone per transform of the hierarchy, skinned bones first.
+        /// Transforms may share names; each bone is still linked to its real parent.
+        /// </summary>
         public static CoreSkeleton CreateFromUnityObject (string name, GameObject hierarchy)
         {
 	
@@ -148,30 +163,34 @@
 	    	skel.SetBone (bone, boneIndex);
 	    	boneIndex++;
             }
-            boneIndex = 0;
-            {
-	    	foreach (Transform child in childs) {
-		    Transform trans = child;
-		    int parentIndex = -1;
-		    if (trans.parent != null) {
-	            // find parent and connect parent child relationship
-	            // assumes only one hierarchy
-			parentIndex = Array.FindIndex (childs, x => (x.name == trans.parent.name));
-			// Parents are matched by name, so with duplicate names the first match is used; a
-			// parent not in the list makes this bone the root.
-			if (parentIndex != -1) {
-			    skel.MakeParent (parentIndex, boneIndex);
-			} else {
-		    	    skel.SetRoot (boneIndex);
-			    skel.NumRootBones++;
-			}
-		    } else {
-			skel.NumRootBones++;
-		    }
-		    boneIndex++;
-            	}
-	    }
+            LinkBones (skel, childs);
             return skel;
+        }
+
+        /// <summary>
+        /// Connects every bone to its parent. transforms[i] must be the transform bone i was made
+        /// from. Assumes only one hierarchy.
+        /// </summary>
+        static void LinkBones (CoreSkeleton skel, Transform[] transforms)
+        {
+            for (int i = 0; i < transforms.Length; i++) {
+                Transform parent = transforms [i].parent;
+                if (parent == null) {
+                    // Counted as a root, but not recorded in RootBoneIndex.
+                    skel.NumRootBones++;
+                    continue;
+                }
+                // The transform itself is compared, not its name, because names may repeat inside
+                // the hierarchy and may also match an object outside it.
+                int parentIndex = Array.IndexOf (transforms, parent);
+                if (parentIndex != -1) {
+                    skel.MakeParent (parentIndex, i);
+                } else {
+                    // A parent not in the list makes this bone the root.
+                    skel.SetRoot (i);
+                    skel.NumRootBones++;
+                }
+            }
         }
 
         
@@ -228,10 +247,47 @@
             BoneNames [index] = bone.Name;
         }
 		#endregion
+        /// <summary>
+        /// Finds a bone by name, or by a path such as "RightArm/Hand" when the name alone is not
+        /// unique. A path may start at any ancestor. A plain name gives the first bone that has it;
+        /// the result is -1 when nothing matches.
+        /// </summary>
         public int GetBoneIndex (string boneName)
         {
-            // Returns -1 when no bone has that name.
-            return Array.FindIndex (Bones, x => (x.Name == boneName));
+            // Exact names go first, so a bone with a separator in its own name is still found.
+            int index = Array.FindIndex (Bones, x => (x.Name == boneName));
+            if (index != -1 || boneName == null || boneName.IndexOf (PathSeparator) == -1) {
+                return index;
+            }
+            string ending = PathSeparator + boneName;
+            for (int i = 0; i < Bones.Length; i++) {
+                string path = GetBonePath (i);
+                if (path == boneName) {
+                    // A complete path wins over any bone that only ends the same way.
+                    return i;
+                }
+                if (index == -1 && path.EndsWith (ending, StringComparison.Ordinal)) {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Names of all ancestors and of the bone itself, topmost first, joined by PathSeparator.
+        /// Same-named siblings have the same path.
+        /// </summary>
+        public string GetBonePath (int boneIndex)
+        {
+            string path = Bones [boneIndex].Name;
+            int parentIndex = Bones [boneIndex].ParentIndex;
+            // Saved skeletons may contain a bone linked to itself, so the walk is bounded by the
+            // number of bones.
+            for (int steps = 1; parentIndex != -1 && steps < Bones.Length; steps++) {
+                path = Bones [parentIndex].Name + PathSeparator + path;
+                parentIndex = Bones [parentIndex].ParentIndex;
+            }
+            return path;
         }
         
         public override string ToString ()
@@ -245,7 +301,9 @@
         /// <summary>
         /// The result is indexed by the other skeleton's bone index and gives this skeleton's index
         /// for the same name, or -1. Example: other [Hip, Spine] and this [Spine, Hip, Head] give
-        /// [1, 0]. Maps are cached by the other skeleton's Name alone, and the cached array itself
+        /// [1, 0]. When this skeleton has several bones of that name, the one whose ancestors agree
+        /// best with the other bone's is used, so a left and a right Hand are kept apart.
+        /// Maps are cached by the other skeleton's Name alone, and the cached array itself
         /// is returned.
         /// </summary>
         public int[] GetOrCreateBoneMapFromOther (CoreSkeleton other)
@@ -259,12 +317,86 @@
             }
             int[] newMap = new int[other.BoneNames.Length];
             for (int i = 0; i < other.BoneNames.Length; i++) {
-	    	int otherIndex = Array.IndexOf (this.BoneNames, other.BoneNames [i]);
-	    	newMap [i] = otherIndex;
+	    	newMap [i] = FindMatchingBone (other, i);
             }
             boneMapDict.Add (other.Name, newMap);
             return newMap;
         }
+
+        /// <summary>
+        /// Index of the bone in this skeleton that corresponds to the given bone of the other one,
+        /// or -1 when the name does not occur here.
+        /// </summary>
+        int FindMatchingBone (CoreSkeleton other, int otherIndex)
+        {
+            string boneName = other.BoneNames [otherIndex];
+            int best = Array.IndexOf (BoneNames, boneName);
+            if (best == Array.LastIndexOf (BoneNames, boneName)) {
+                // Missing or unique, so the ancestors have nothing to decide.
+                return best;
+            }
+            int bestNames = -1;
+            int bestPositions = -1;
+            for (int i = best; i < BoneNames.Length; i++) {
+                if (BoneNames [i] != boneName) {
+                    continue;
+                }
+                int sameNames;
+                int samePositions;
+                CompareAncestry (other, otherIndex, i, out sameNames, out samePositions);
+                // Strictly better only: on a full tie the lowest index stays.
+                if (sameNames > bestNames || (sameNames == bestNames && samePositions > bestPositions)) {
+                    best = i;
+                    bestNames = sameNames;
+                    bestPositions = samePositions;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Walks up from both bones for as long as the names agree. sameNames counts the agreeing
+        /// bones, plus one if both walks end at a root together; samePositions counts those that
+        /// also have the same position among their same-named siblings.
+        /// </summary>
+        void CompareAncestry (CoreSkeleton other, int otherIndex, int thisIndex, out int sameNames, out int samePositions)
+        {
+            sameNames = 0;
+            samePositions = 0;
+            // One step more than there are bones, to see the end of the longest possible chain;
+            // bounded for the same reason as in GetBonePath.
+            for (int steps = 0; steps <= Bones.Length; steps++) {
+                if (otherIndex == -1 || thisIndex == -1) {
+                    if (otherIndex == thisIndex) {
+                        sameNames++;
+                    }
+                    return;
+                }
+                if (other.BoneNames [otherIndex] != BoneNames [thisIndex]) {
+                    return;
+                }
+                sameNames++;
+                if (other.GetSiblingPosition (otherIndex) == GetSiblingPosition (thisIndex)) {
+                    samePositions++;
+                }
+                otherIndex = other.Bones [otherIndex].ParentIndex;
+                thisIndex = Bones [thisIndex].ParentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of earlier bones with the same name and the same parent.
+        /// </summary>
+        int GetSiblingPosition (int boneIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < boneIndex; i++) {
+                if (BoneNames [i] == BoneNames [boneIndex] && Bones [i].ParentIndex == Bones [boneIndex].ParentIndex) {
+                    position++;
+                }
+            }
+            return position;
+        }
         
     }
 }
